A movement whose Fecha is filled in but whose Anio and Mes were never set reports year 0 and month 0, a period that does not exist. When neither has been given, they should read, and serialize, as the year and month of Fecha. A period a caller has set, even partly, must come back unchanged, and a movement with no Fecha should still report zeros.

Anio and Mes simply return their own fields, and the field comment admits that nothing derives them from Fecha. With Fecha at 15 March 2024 and neither number assigned, a reader gets 0 and 0, although the movement carries a perfectly good date. Both are data members, so those zeros are also what goes out when the object is serialized. MovimientoCXCDetalle and MovimientoTesoreriaDetalle each hold a MovimientoCXC, so the empty period can probably travel with the lines as well.

I resolve this when the values are read, not when Fecha is assigned. Filling the two fields from the Fecha setter would make the result depend on assignment order, and a later correction of Fecha would either leave an old month behind or overwrite a period chosen on purpose. Reading through a small private check leaves the stored fields alone and follows Fecha for as long as no period is given. The check carries no DataMember attribute, so it adds nothing to the contract.

The two numbers have to be treated as a pair. If Anio is 2023, Mes is 0 and Fecha falls in March 2024, filling only the month would produce March 2023, which nobody entered; so as soon as either field is non-zero, both come back as stored. The other trap is an unset Fecha: DateTime.MinValue has year 1 and month 1, which is no better than zero, so that case keeps returning 0 and 0. An explicit 0 in both fields cannot be told apart from never having been set, and I accept that it now falls back to the date. Any caller that uses zeros to detect a missing period still has to be checked.

Tests should pin 15 March 2024 with nothing else set, giving 2024 and 3 where it gives 0 and 0 today; the same date with Anio 2023 and Mes 12, still giving 2023 and 12; the half-set pair, still 2023 and 0; and a fresh object, still 0 and 0. A serialization round trip of the first case should also arrive with 2024 and 3. The field comment becomes false with this behaviour, so it has to state the new rule.

@@ -20,8 +20,9 @@
         private int _clave;
         private DateTime _fecha;
         /// <summary>
-        /// Anio and Mes are stored apart from Fecha and nothing here derives them, so a Fecha in
-        /// March can sit beside Anio 0 and Mes 0 until a caller sets them.
+        /// Anio and Mes are stored apart from Fecha. While both are 0 and Fecha is set, the
+        /// properties report the year and month of Fecha; once either is given, both are
+        /// returned exactly as stored.
         /// </summary>
         private int _anio;
         private int _mes;
@@ -100,15 +101,23 @@
         [DataMember]
         public int Anio
         {
-            get { return _anio; }
+            get { return TomaPeriodoDeFecha ? _fecha.Year : _anio; }
             set { _anio = value; }
+        }
+
+        /// <summary>
+        /// True while neither Anio nor Mes is given and Fecha holds a date to take them from.
+        /// </summary>
+        private bool TomaPeriodoDeFecha
+        {
+            get { return _anio == 0 && _mes == 0 && _fecha != DateTime.MinValue; }
         }
 
 
         [DataMember]
         public int Mes
         {
-            get { return _mes; }
+            get { return TomaPeriodoDeFecha ? _fecha.Month : _mes; }
             set { _mes = value; }
         }
 
